The JSON editor tests check path narrowing only for the single path data, and nothing checks that a chosen path survives a replaced sample. The SetSample helper even says it keeps the path so that it outlives the new names. The suite should also check these cases. Each path in the sample should offer its own children, so data.owner should narrow to name. A name picked from the narrowed list should not trigger the confirm question. After a new sample is loaded, the same path should stay chosen and offer that new sample's names.

Path narrowing is covered today by a single test, ImportJsonDataToAListViewWithAPathThatNarrowsTheNames. It loads the shared Sample, sets JsonPath to "data" and checks that the row list offers id, owner and owner.name. It never checks the deeper path data.owner, although JsonPathCollection reports that path for the same sample. So the suite cannot tell whether narrowing strips only the first segment or the whole chosen path.

The SetSample helper has a second gap. Its comment says the path is read first and set again after the name list is replaced, "so the chosen path outlives the new names". That ordering is the whole reason the helper exists, yet the two tests that call SetSample each call it once, on an editor that has no path yet. No test puts a path in place and then loads a different sample, so the behaviour the comment describes is never checked.

I want both cases covered and tied to the existing helpers. Splitting the work into two tests seems right. A theory covers narrowing for each path that Sample offers. A fact covers a path surviving a sample swap.

For the theory I use xUnit's Theory and InlineData, which live in the Xunit namespace the file already imports. The rows are ("data", "id,owner,owner.name") and ("data.owner", "name"). The expected list is passed as one comma-joined string and split inside the test, because InlineData only takes constants. The first row repeats what the existing test already checks. That is on purpose, so the theory reads as a full table of the sample's paths. The second row is the new case. Under data.owner the only child is name, so the narrowed list should be exactly ["name"].

The theory also adds a row whose name is the last item of the expected list, owner.name for the first path and name for the second. It then checks that CheckToBeConfirmedMessage returns null. The reason is this: NamesMissingFromTheSampleAreAskedOnceUntilTheNextEdit shows that a name absent from the sample gets listed under the question. A name chosen from the narrowed list is, by definition, present under the path, so asking about it would be wrong. I think this is the sharpest check that narrowing and confirmation agree on what "under the path" means.

To read the command safely I set Listview before casting editor.Command, as the existing import test does. The existing test reads command.JsonPath only after a list view is chosen. I follow that order rather than assume the command is current earlier. Each theory row then asserts that command.JsonPath equals the path it was given.

For the sample swap I need a second sample. I add a constant NewSample, { "data": [ { "id": 1, "price": 3 } ] }. It keeps the path data but changes what lies under it: id stays, owner goes away and price appears. Both the carried-over name and the new name then show up in the result. I leave out any nested object on purpose, so the only path is data.

The fact loads Sample and sets JsonPath to "data", then takes a copy of the narrowed names with ToList. The copy matters, because JsonProperties may be a live collection that the second SetSample replaces or refills. Comparing afterwards against the old reference could pass for the wrong reason. The fact then calls SetSample with NewSample.

Here is what I expect for that input. Before the swap the copy is ["id", "owner", "owner.name"], the same values the existing test shows for this path. After the swap, JsonPath is still "data" because SetSample wrote it back. JsonPathCollection is ["data"]. The row list offers ["id", "price"]: owner and owner.name are gone and price is new. If SetSample did not restore the path, the editor would probably lose the path when JsonFullProperties is replaced. This test is what would catch that.

The fact also adds a row named price under the kept path and checks that no confirmation is asked. price does not exist in Sample, only in NewSample. So a null message shows that the confirm check reads the current sample and not the one the editor was first given. I think that is a real risk, since the editor holds both SampleJson and a name list that are updated at different moments in SetSample. Finally it chooses the list view and checks that the command's JsonPath is "data".

I avoid one edge case on purpose: swapping to a sample that lacks the chosen path. The file has nothing that says whether the editor should keep such a path, clear it or flag it. Pinning any of those answers would be inventing behaviour. In the same way, I keep only the path names the sample actually offers as theory rows, and I add no row for a path absent from the sample.

The expected names for NewSample should not rest only on the editor's behaviour. So in JsonParseHelperNamesNestedAndArrayPropertiesAndRejectsInvalidText I add an assertion that GetPropertyNames(NewSample) gives ["data", "data.id", "data.price"]. This fixes the full-name side of the new sample on its own. It also makes the narrowed ["id", "price"] in the fact follow visibly from the full names with the "data." prefix removed, just as id, owner and owner.name follow from Sample's full names.

The existing import test gets one extra assertion: Assert.Null(editor.CheckToBeConfirmedMessage()) after the row owner.name is added under data. This only tightens the test and drops nothing. It ties the one-off test to the same rule the theory checks across paths.

Last, the class header comment lists what the tests cover. It currently says names and paths "narrow under a chosen path". I extend that sentence to say that narrowing is checked for every path in the sample and that a chosen path carries over to a replaced sample. That keeps the summary true of the file. I also give NewSample a short doc comment in the same style as Sample's, naming the full names and the single path it produces.

No production code changes here, and no existing assertion is loosened or removed. Every call in the new tests is one the file already makes: SetSample, AddRow, JsonPath, JsonProperties, JsonPathCollection, Listview, ListViewNames, CheckToBeConfirmedMessage, GetPropertyNames and the command's JsonPath. Beyond those I use only string.Split and Linq's Last and ToList, which the existing usings already provide.

@@ -2,8 +2,9 @@
  * Tests the JSON data source editors by working their view models directly. SetSample and AddRow
  * do what the sample dialog and the name/value grid do, and each test then reads the command
  * behind the editor. The tests cover filling, deleting and moving rows, how property names and
- * paths come from the sample JSON and narrow under a chosen path, the order of validation
- * messages, the confirm question for names missing from the sample, and JsonParseHelper by itself.
+ * paths come from the sample JSON and narrow under each path the sample offers, how a chosen path
+ * carries over to a replaced sample and narrows its names, the order of validation messages, the
+ * confirm question for names missing from the sample, and JsonParseHelper by itself.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,12 @@
         /// total, data, data.id, data.owner and data.owner.name and the paths data and data.owner.
         /// </summary>
         private const string Sample = "{ \"total\": 2, \"data\": [ { \"id\": 1, \"owner\": { \"name\": \"a\" } }, { \"id\": 2 } ] }";
+
+        /// <summary>
+        /// A replacement sample that keeps the path data but changes what lies under it, which
+        /// gives the full names data, data.id and data.price and the single path data.
+        /// </summary>
+        private const string NewSample = "{ \"data\": [ { \"id\": 1, \"price\": 3 } ] }";
 
         /// <summary>
         /// What the editor does when the sample JSON dialog closes with OK.
@@ -95,9 +102,61 @@
             Assert.Equal(new[] { "id", "owner", "owner.name" }, editor.ListviewViewModel.JsonProperties);
             Assert.Equal("Choose a list view.", missingListView);
             Assert.Null(editor.Validate());
+            // owner.name under data is data.owner.name in the sample, so nothing is asked.
+            Assert.Null(editor.CheckToBeConfirmedMessage());
             Assert.Equal("Orders", command.Listview);
             Assert.Equal("data", command.JsonPath);
             Assert.Equal(("owner.name", "=Orders.Owner"), (command.ListviewColumnInfos.Single().PropertyName, (string)command.ListviewColumnInfos.Single().ListViewColumnCell));
+        }
+
+        [Theory]
+        [InlineData("data", "id,owner,owner.name")]
+        [InlineData("data.owner", "name")]
+        public void EachPathInTheSampleNarrowsTheNamesToItsOwnChildren(string jsonPath, string expected)
+        {
+            var editor = new ImportJsonDataToListviewCommandEditorViewModel { ListViewNames = new List<string> { "Orders" } };
+            editor.Command = new ImportJsonDataToListviewCommand { SourceCell = "=A1" };
+
+            SetSample(editor, Sample);
+            // The whole chosen path is taken off the front of the names, so data.owner offers
+            // only name, not owner.name.
+            editor.JsonPath = jsonPath;
+            // A name taken from the narrowed list lies under the path in the sample, so there is
+            // nothing to confirm.
+            AddRow(editor.ListviewViewModel, expected.Split(',').Last(), "=Orders.Owner");
+            editor.Listview = editor.ListViewNames[0];
+            var command = (ImportJsonDataToListviewCommand)editor.Command;
+
+            Assert.Equal(expected.Split(','), editor.ListviewViewModel.JsonProperties);
+            Assert.Null(editor.CheckToBeConfirmedMessage());
+            Assert.Equal(jsonPath, command.JsonPath);
+        }
+
+        [Fact]
+        public void AChosenPathOutlivesANewSampleAndNarrowsItsNames()
+        {
+            var editor = new ImportJsonDataToListviewCommandEditorViewModel { ListViewNames = new List<string> { "Orders" } };
+            editor.Command = new ImportJsonDataToListviewCommand { SourceCell = "=A1" };
+
+            SetSample(editor, Sample);
+            editor.JsonPath = "data";
+            // Copied so that the check below does not read a list the new sample has replaced.
+            var before = editor.ListviewViewModel.JsonProperties.ToList();
+            // Replacing the sample keeps the path data, which the new sample also holds, and the
+            // row list now offers the new sample's names under it: owner goes and price comes.
+            SetSample(editor, NewSample);
+            // price is only in the new sample, so asking nothing shows the confirm question reads
+            // the sample now in place.
+            AddRow(editor.ListviewViewModel, "price", "=Orders.Price");
+            editor.Listview = editor.ListViewNames[0];
+            var command = (ImportJsonDataToListviewCommand)editor.Command;
+
+            Assert.Equal(new[] { "id", "owner", "owner.name" }, before);
+            Assert.Equal("data", editor.JsonPath);
+            Assert.Equal(new[] { "data" }, editor.JsonPathCollection);
+            Assert.Equal(new[] { "id", "price" }, editor.ListviewViewModel.JsonProperties);
+            Assert.Null(editor.CheckToBeConfirmedMessage());
+            Assert.Equal("data", command.JsonPath);
         }
 
         [Fact]
@@ -164,6 +223,8 @@
             Assert.Equal(new[] { "a", "a.b", "list", "list.c" }, JsonParseHelper.GetPropertyNames("{ \"a\": { \"b\": 1 }, \"list\": [ [ { \"c\": 1 } ], { \"c\": 2 } ] }"));
             // A top-level array gives its elements' names with no prefix.
             Assert.Equal(new[] { "id" }, JsonParseHelper.GetPropertyNames("[ { \"id\": 1 } ]"));
+            // The replacement sample's full names, from which the narrowed id and price follow.
+            Assert.Equal(new[] { "data", "data.id", "data.price" }, JsonParseHelper.GetPropertyNames(NewSample));
             Assert.ThrowsAny<JsonException>(() => JsonParseHelper.GetPropertyNames("not json"));
             Assert.Equal("a.b", JsonParseHelper.GetParentName("a.b.c"));
             // GetParentName drops the last dotted part, and a name with one part gives the empty
